The tests' API server answers requests from one background loop, and a single exchange that breaks while its response is being finished can end that loop for good. A client that hangs up early, or a test that goes offline while an answer is under way, can leave the server listening with nobody serving. Every later call then hangs, and the blame falls on an unrelated test. A broken exchange should cost only itself: its connection is cut and the next request is served normally. Existing 200, 404 and 500 answers must stay as they are.

The loop in Start takes one context at a time, calls Answer inside a try, turns any exception into status 500, and then closes the response. The intention is sound, and the comment says it plainly: the response is closed in every case, so the client is not left waiting. What worries me is what the guard leaves uncovered, because two of the statements that finish the exchange sit outside any protection.

The first is the assignment in the catch block. If Answer fails because the response itself is no longer usable, setting StatusCode on that same response can throw as well, and an exception raised inside a catch is not caught by its own try. The second is context.Response.Close(), which stands after the try altogether. Closing has to flush whatever remains to the client, so it can throw when the connection has gone or the listener has been stopped underneath it.

Either exception leaves the while loop and faults the task. The task is assigned to a discard, so nothing observes the fault and no test sees it. The listener, meanwhile, is untouched: IsListening still says true, connections are still accepted, and no code is left to call GetContextAsync. Setting Online to true doesn't help either, since that only starts the listener and has no bearing on the loop.

This matters here because going offline is something the server is built for. The Online setter calls Listener.Stop() from the test's thread while the loop runs on another one, so a stop can land in the middle of an answer. The retry after a failed GetContextAsync covers a stop that arrives between requests; a stop that arrives during one has no such cover. Whether it bites depends on timing, which probably makes it look like a flaky test somewhere else.

Take a login whose client disconnects before the reply is written. Under the present lines, SignIn produces its object, the Write to OutputStream can throw, the catch sets 500 on a response nobody will read, and Close can throw in turn. The loop is over. A following request to /health, which should yield a 200 with a status of ok, is accepted by the listener and then waits until its client gives up.

With the new lines the same login gets as far as serialized bytes and a status of 200, and then Send throws. Serve catches that, Drop aborts the connection, and Serve returns normally. The loop goes back to GetContextAsync and the /health request receives its 200. The only client affected is the one that had already left.

The root of the trouble is that Answer does two jobs with different failure modes. It works out a reply, where a failure deserves a 500 because the client is still there to read it. It also writes that reply, where a failure means the channel is broken and a 500 can't usefully travel over it. One catch for both treats the second kind like the first, and so touches the broken response again.

So I separate them. Answer takes the request and returns the object for the path, or null for an unknown one. Serve calls it, serializes the result and settles the status, all before the response is touched. Send then sets the status and headers, writes the bytes and closes. If anything in Send throws, Drop calls Abort, which discards the connection without trying to flush, and swallows a failure of that too, since by then there is nothing left to save.

The smallest alternative is to wrap the existing assignment and Close in another try. That would keep the loop alive, but a failed close would leave the response in an unclear state, and the client might wait on a connection that nobody ends explicitly. It would also keep pretending that a half-sent answer can become a 500. I prefer code where it is evident which failures earn a status and which end the connection.

HttpListener also offers IgnoreWriteExceptions. I don't want to lean on it: it concerns writes to clients, while a listener stopped halfway can surface as a disposed object instead. Starting a separate task per request would keep the loop safe as well, but it would let answers overlap, which the tests have never had to deal with. Serving one request after another stays as it is.

The ordinary answers must not move. A refresh with the body {} lacks refreshToken, so GetProperty throws; today that gives a 500 with an empty body, and under the new lines Answer throws inside the first try, the status becomes 500, the byte array stays empty and Send closes the response. An unknown path such as /nope gives null and hence an empty 404 both ways. Only a 200 carries the JSON content type and the explicit Date header, as now.

One more case is a client that vanishes while its body is still being read. ReadToEnd can then throw inside Answer, so Serve settles on 500 and tries to send it. If that fails as well, it falls into the same Drop path as any other broken send. I need no special branch for it, which reassures me that the split is drawn in the right place. A client that merely stalls without disconnecting still holds the loop up; that is a separate matter and I leave it alone.

Several comments have to follow. The file's opening description says the loop hands each request to Answer, which stops being true. The remark on Online explains how the loop waits out an offline period, and it should also say what happens to an exchange caught by the stop. The notes on the 404 and on the date format move to the code they describe.

A test should open a raw socket, send a complete login request, reset the connection without reading, and repeat that enough times for some writes to fail; a normal /health call must then succeed within a short timeout. A second should switch Online off and on while requests are in flight, ignore their individual outcomes, and check that the next call is answered. Alongside those, I would pin the empty 404 for an unknown path and the empty 500 for a body without the expected property.

@@ -1,7 +1,9 @@
 /*
  * Serves login, token refresh, full sync and health requests over HTTP on the loopback address.
  * Start reserves a free port, starts the listener and loops on a background task, handing each
- * request to Answer, which routes by path. Tokens are JWT-shaped strings with a fixed last segment
+ * request to Serve. Serve has Answer route it by path and work out the reply, sends that reply, and
+ * keeps any failure to the one exchange, so the loop outlives clients that hang up and a listener
+ * stopped halfway through an answer. Tokens are JWT-shaped strings with a fixed last segment
  * and the email in their payload. EmailOf reads that email back to tell which account a refresh or
  * sync concerns. The public static fields decide what licence and tests the answers grant, and
  * Reset restores them.
@@ -34,7 +36,9 @@
     public static bool Online
     {
         // Stopping the listener makes connections fail. The loop in Start keeps retrying every 10
-        // ms until the listener starts again.
+        // ms until the listener starts again. The stop can also land in the middle of an answer:
+        // Serve then drops that exchange, and the loop is still there once the server is back
+        // online.
         get => Listener.IsListening;
         set { if (value) Listener.Start(); else Listener.Stop(); }
     }
@@ -67,23 +71,71 @@
                 HttpListenerContext context;
                 try { context = await Listener.GetContextAsync(); }
                 catch { await Task.Delay(10); continue; } // hors ligne
-                // A failure while answering becomes a 500; the response is closed in every case so
-                // the client is not left waiting.
-                try { Answer(context); } catch { context.Response.StatusCode = 500; }
-                context.Response.Close();
+                // Serve never throws: an exception leaving this loop would end it unnoticed, with
+                // the listener still accepting requests that nobody answers.
+                Serve(context);
             }
         });
         return $"http://127.0.0.1:{port}";
     }
 
-    private static void Answer(HttpListenerContext context)
+    /// <summary>
+    /// Carries one exchange through to its end and never throws. The reply is complete before the
+    /// response is touched, so a failure to work it out can still be told to the client as a 500,
+    /// while a failure to send it only costs that client its connection.
+    /// </summary>
+    private static void Serve(HttpListenerContext context)
     {
-        var request = context.Request;
+        var status = 200;
+        byte[] bytes = [];
+        try
+        {
+            var answer = Answer(context.Request);
+            // Unknown paths get a 404 with an empty body.
+            if (answer == null) status = 404;
+            else bytes = JsonSerializer.SerializeToUtf8Bytes(answer);
+        }
+        catch { status = 500; }
+
+        // Once sending has failed there is no point in setting another status: the client has hung
+        // up or the listener was stopped.
+        try { Send(context.Response, status, bytes); }
+        catch { Drop(context.Response); }
+    }
+
+    /// <summary>Writes the reply and closes the response, so the client is not left waiting.</summary>
+    private static void Send(HttpListenerResponse response, int status, byte[] bytes)
+    {
+        response.StatusCode = status;
+        if (status == 200)
+        {
+            response.ContentType = "application/json";
+            // RFC 1123 date, the form the "R" format specifier produces.
+            response.Headers["Date"] = DateTime.UtcNow.ToString("R");
+            response.OutputStream.Write(bytes);
+        }
+        // Closing can still write to the connection, so it can fail like the write above.
+        response.Close();
+    }
+
+    /// <summary>Cuts the connection of an exchange that cannot be completed, without flushing it.</summary>
+    private static void Drop(HttpListenerResponse response)
+    {
+        try { response.Abort(); }
+        catch { } // the connection is already gone
+    }
+
+    /// <summary>
+    /// Works out the reply to a request, or null for an unknown path. It only reads the request;
+    /// sending is left to Serve.
+    /// </summary>
+    private static object? Answer(HttpListenerRequest request)
+    {
         using var reader = new StreamReader(request.InputStream);
         var body = reader.ReadToEnd();
         // Refresh and sync identify the account from the token itself. Sync reads the token from
         // the Authorization header, after the "Bearer " prefix.
-        object? answer = request.Url!.AbsolutePath switch
+        return request.Url!.AbsolutePath switch
         {
             "/auth/login" => SignIn(JsonDocument.Parse(body).RootElement.GetProperty("email").GetString()!),
             "/auth/refresh" => SignIn(EmailOf(JsonDocument.Parse(body).RootElement.GetProperty("refreshToken").GetString()!)),
@@ -91,13 +143,6 @@
             "/health" => new { status = "ok" },
             _ => null
         };
-        // Unknown paths get a 404 with an empty body.
-        if (answer == null) { context.Response.StatusCode = 404; return; }
-        context.Response.ContentType = "application/json";
-        // RFC 1123 date, the form the "R" format specifier produces.
-        context.Response.Headers["Date"] = DateTime.UtcNow.ToString("R");
-        var bytes = JsonSerializer.SerializeToUtf8Bytes(answer);
-        context.Response.OutputStream.Write(bytes);
     }
 
     private static string Token(string email)
